Levels 8, 9 and 10 have buttons on the level-select screen, and these get enabled once their unlock keys are set. There is no handler to load those levels, though, so an unlocked button does nothing. Each of them should open its level and record it for continuing, the same way levels 1 to 7 do.

The class has ten button fields, and `locklevels` reads "lev2" through "lev10", setting `button_level8`, `button_level9` and `button_level10` interactable when the stored value is 1. The public handlers stop at `LEVEL7`, which loads "level7" and writes 7 under "continue". Nothing loads "level8", "level9" or "level10". A player who has unlocked those levels, for example when seeding copies a `canGOLEVEL` of 1 into every key, sees an enabled button with no method behind it. The screen offers three levels it cannot open.

The fix is to give these three levels handlers that match the existing ones. `LEVEL8`, `LEVEL9` and `LEVEL10` each call `SceneManager.LoadScene` with the matching scene name and then store the level number under "continue". I keep the same order as the other methods, load first and then write the pref. The existing comment in `LEVEL1` explains why that order works. I considered one shared method that takes the level number as a parameter. I am not doing that because the button OnClick bindings probably target the parameterless `LEVELn` methods by name, and `LEVEL1` to `LEVEL7` must keep working unchanged. Three more methods in the same shape are the least surprising choice.

Some things are outside this class and still have to be checked. Scenes named "level8", "level9" and "level10" must be in the build settings. `MainMenu.continue_game` probably needs to map 8, 9 and 10 back to scenes, or continuing from those levels will not resume correctly. Each button also needs its OnClick wired to the new method in the scene. None of the lock logic changes. A level stays disabled until its key reads 1.

Example: with "lev8" set to 1, today `button_level8` is enabled but clicking it can only reach nothing, and "continue" keeps its old value. With the new handler, clicking it loads "level8" and "continue" becomes 8. A test can call `LEVEL10()` on the component and assert that `PlayerPrefs.GetInt("continue")` returns 10. It can do the same for 8 and 9.

@@ -248,4 +248,19 @@
         SceneManager.LoadScene("level7");
         PlayerPrefs.SetInt("continue", 7);
     }
+    public void LEVEL8()
+    {
+        SceneManager.LoadScene("level8");
+        PlayerPrefs.SetInt("continue", 8);
+    }
+    public void LEVEL9()
+    {
+        SceneManager.LoadScene("level9");
+        PlayerPrefs.SetInt("continue", 9);
+    }
+    public void LEVEL10()
+    {
+        SceneManager.LoadScene("level10");
+        PlayerPrefs.SetInt("continue", 10);
+    }
 }
